The medication picker can end up with a grid that never loaded and still accept Save. If the shared busy indicator is already on when the window opens, the load is skipped and never tried again, so the list stays blank. If the load fails, the window shows an empty list that looks genuine, and saving it can wipe out links the user never saw. The list should load by itself once the indicator is free. Save should never act on a list that did not load, but try the load again and leave the window open.

The window fills its grid in stages. FillData turns on the shared busy indicator and starts medicineDataWorker, the completed handler queues UpdateGridSource on the dispatcher, and that method binds the rows and turns the indicator off. Save then reads whatever dgDataArea.ItemsSource holds. Nothing records whether those stages were reached, so Save treats a grid that was never filled the same as one the user has worked through.

The first way to get there is in FillData. Its whole body sits inside a test that App.busyIndicator.IsBusy is false. When another screen has the indicator on at that moment, the method does nothing at all: the worker is not started, and nothing arranges a second attempt. The grid has no source for as long as the window is open, even if the indicator goes off a moment later.

The second way is the failure path. The catch block in the worker sets e.Result to a new empty list, and the completed handler passes that on as if it were data. To the user, a failed copy of the master list and a person with no medications look exactly the same.

The second case is the more harmful one, because of what Save does. As the comment at the top of the class says, it either writes links through MedicationService or hands the checked rows back in memoryUpdatedMeasurements. An empty grid has no checked rows. The edit screens for blood pressure and similar measurements loop over memoryUpdatedMeasurements, so they receive an empty selection where there were links before. In the modes that write, an empty set of links probably replaces the stored ones; that part is inside the service and still has to be checked.

Take a measurement with one link, MedicationId 7 with dose text "5", and suppose the copy of the master list throws. Under the present lines e.Result becomes an empty list, UpdateGridSource binds zero rows, and Save works from zero rows, so the link to 7 is missing from the outcome. Under the new lines e.Result is null, the grid stays unbound, the state becomes Failed, and Save starts the load again and returns. If that second load succeeds, row 7 comes up in the grid and the user can save it knowingly.

Now take an indicator that is on when the window opens and goes off a second later. Today FillData returns straight away, ItemsSource stays null, and dataMedication in Save is null, which probably ends in an exception as soon as the doses are validated. With the change, FillData records WaitingForIndicator and starts a timer with a 200 millisecond interval. The first tick after the indicator goes off starts the worker as usual.

I want an explicit state and not a single loaded flag, because FillData is now reached from three places: the Loaded event, the timer and Save. RunWorkerAsync throws if the worker is still running, so a second call must be harmless. There is also a short gap between the worker completing and UpdateGridSource running, in which the worker is idle but the rows are on their way. The state stays Loading across that gap, so FillData returns early there, which a check of the worker's own IsBusy would miss.

For the wait, the simplest option would be to ignore the indicator and load regardless. I reject that because the indicator is shared: UpdateGridSource turns it off at the end, which would hide it under whichever operation had turned it on. Polling with a DispatcherTimer keeps the present rule that this window only takes an idle indicator. It ticks on the UI thread, so reading IsBusy there is no different from reading it in FillData today. Subscribing to a change of IsBusy would avoid polling, but it ties this window to the control's type, and a static indicator could then keep a closed window alive.

The timer does need cleaning up. A window closed while it is still waiting must not start a load afterwards and light up the indicator for nobody. Stopping the timer in Closed, not in Closing, is deliberate: Closing can be cancelled, and a window that stays open should go on waiting. A worker that is already running when the window closes is left alone, since UpdateGridSource or the failure method still has to turn the indicator off.

In the completed handler I read e.Result only when e.Error is null, because the getter throws when the worker ended with an error. The worker catches its own exceptions, so that would take a failure inside the catch block itself, but then the indicator would stay on for good. Sending both forms of failure to one small method means the indicator is always released, and the state always ends in something Save can recover from.

Save calls FillData and returns when the state is anything but Loaded. While waiting or loading, that call changes nothing visible, and after a failure it is the retry. The guard sits before anything else in the handler, so isDataSaved remains false, DialogResult is not set and no event is raised. Callers that subscribe to OnInsert, OnMemoryUpdate or OnDataTransferMemoryUpdate therefore simply do not hear from a save that did not happen. I add no new message, because the texts here come from application resources that I would have to extend elsewhere; the loading indicator and the open window are the feedback.

AskUserToDiscardChange needs the same distinction. It compares originalMeasurements with the grid source, and before a load both are null. After a failure they will now also be null, where today both hold empty lists. Whether CheckIfMedicationRefChanged copes with null is unclear, and there is nothing to compare anyway, so the method returns true at once unless the grid is loaded. Without rows the user cannot have changed anything, so no prompt is owed.

A list that is really empty must keep working. A successful copy with zero rows still goes through UpdateGridSource, sets Loaded and lets Save proceed as it does now. The one case to check is whether the master list can legitimately be null for a user without medications. That would make the copy throw and would now count as a failure, so Save would keep retrying; probably it is an empty list in that case.

Tests should pin down four things. An indicator that is on at opening and then goes off leads to exactly one load. A failing copy leaves ItemsSource null, turns the indicator off, and makes the next Save reload without raising an event or closing the window. A successful empty list can still be saved. Closing during the wait means no load starts later. It is also worth pressing Save twice during a running load, to confirm that RunWorkerAsync is not called a second time.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick medications from the current user's cached master medication list and link
- * them, with dose, dose unit and frequency, to one measurement or to several. On load it shows the
- * busy indicator and starts a BackgroundWorker that copies the master list. The completed handler
- * then, on the dispatcher, pre-checks the rows found in selectedMedications, snapshots the grid
- * for change detection and binds it. Save validates the dose text and then acts by operationMode:
+ * them, with dose, dose unit and frequency, to one measurement or to several. On load it waits
+ * until the shared busy indicator is idle, shows it and starts a BackgroundWorker that copies the
+ * master list. The completed handler then, on the dispatcher, pre-checks the rows found in
+ * selectedMedications, snapshots the grid for change detection and binds it. If the copy fails the
+ * grid stays unbound, and Save starts the load again instead of saving. Once the grid is loaded,
+ * Save validates the dose text and then acts by operationMode:
  * it either writes links through MedicationService, refreshes cached medication data and raises
  * OnInsert, or returns the checked rows in memoryUpdatedMeasurements through OnMemoryUpdate or
  * OnDataTransferMemoryUpdate. The public fields are read during Loaded and Save, so callers set
@@ -118,6 +120,31 @@
         bool isDataSaved = false;
 
         string doseUnit = string.Empty;
+
+        /// <summary>
+        /// Stages of filling the grid. NotStarted lasts until FillData first runs,
+        /// WaitingForIndicator while another operation holds the busy indicator, and Loading until
+        /// the rows are bound or the load is known to have failed.
+        /// </summary>
+        private enum GridLoadState
+        {
+            NotStarted,
+            WaitingForIndicator,
+            Loading,
+            Loaded,
+            Failed
+        };
+
+        /// <summary>
+        /// Save and the change check use the grid only when this is Loaded. It is read and written
+        /// on the UI thread only.
+        /// </summary>
+        GridLoadState gridLoadState = GridLoadState.NotStarted;
+
+        /// <summary>
+        /// Runs only in WaitingForIndicator and calls FillData again on each tick.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer busyIndicatorTimer;
         #endregion
 
         #region Constructor
@@ -130,10 +157,18 @@
 
             #region Background Worker Event Binding
             // DoWork runs on a pool thread and RunWorkerCompleted hands its result to
-            // UpdateGridSource.
+            // UpdateGridSource, or calls HandleLoadFailure when there is none.
             medicineDataWorker = new BackgroundWorker();
             medicineDataWorker.DoWork += new DoWorkEventHandler(fillGridWorker_DoWork);
             medicineDataWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fillGridWorker_RunWorkerCompleted);
+            #endregion
+
+            #region Busy Indicator Wait
+            // Started by FillData only when the indicator is taken.
+            busyIndicatorTimer = new System.Windows.Threading.DispatcherTimer();
+            busyIndicatorTimer.Interval = TimeSpan.FromMilliseconds(200);
+            busyIndicatorTimer.Tick += new EventHandler(busyIndicatorTimer_Tick);
+            this.Closed += new EventHandler(chMeasurementMedicationRef_Closed);
             #endregion
 
 
@@ -196,6 +231,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+
+            // Without a loaded list there is no selection to save, and an empty one would drop the
+            // existing links. FillData retries a failed load and does nothing new while one is
+            // waiting or running. The window stays open.
+            if (gridLoadState != GridLoadState.Loaded)
+            {
+                FillData();
+                return;
+            }
 
             // The grid's source is the List<Medication> bound in UpdateGridSource, so the checked
             // state and dose text are read from its items.
@@ -347,9 +391,9 @@
             }
             catch (Exception ex)
             {
-                // On failure an empty list is returned, so the completed handler still binds the
-                // grid and hides the busy indicator.
-                e.Result = new List<Medication>();
+                // A null result marks a failed load, so the completed handler can tell it apart
+                // from a user who has no medications.
+                e.Result = null;
                 GeneralMethods.HandleError(ex);
             }
         }
@@ -363,9 +407,17 @@
         {
             try
             {
-                // Queues UpdateGridSource on the window's dispatcher. DoWork catches every
-                // exception and always sets Result, so a list is passed.
-                this.Dispatcher.BeginInvoke(new Action<List<Medication>>(UpdateGridSource), e.Result);
+                // Result throws when the worker ended with an error, so Error is checked first.
+                List<Medication> medicationRecords = null;
+                if (e.Error == null)
+                    medicationRecords = e.Result as List<Medication>;
+
+                // Either way the next step is queued on the window's dispatcher and hides the busy
+                // indicator.
+                if (medicationRecords != null)
+                    this.Dispatcher.BeginInvoke(new Action<List<Medication>>(UpdateGridSource), medicationRecords);
+                else
+                    this.Dispatcher.BeginInvoke(new Action(HandleLoadFailure));
               
             }
             catch (Exception ex)
@@ -410,7 +462,20 @@
             SaveOldGridSource(MedicationRecords);
             dgDataArea.ItemsSource = MedicationRecords;
 
+            // From here on Save and the change check may use the grid.
+            gridLoadState = GridLoadState.Loaded;
+
             // Hides the indicator shown in FillData.
+            App.ShowHideBusyIndicator(false);
+        }
+
+        /// <summary>
+        /// Ends a load that produced no list. The grid stays unbound and the next Save calls
+        /// FillData again.
+        /// </summary>
+        private void HandleLoadFailure()
+        {
+            gridLoadState = GridLoadState.Failed;
             App.ShowHideBusyIndicator(false);
         }
 
@@ -558,18 +623,50 @@
 
         #region Helper Methods
         /// <summary>
-        /// Use For Fill Data
+        /// Starts loading the grid, or waits for the busy indicator first. It is called from
+        /// Loaded, from the timer and from Save, and does nothing once a load is running or done.
         /// </summary>
         void FillData()
         {
-            // The load starts only when the shared busy indicator is idle. Otherwise the worker is
-            // not started and the grid stays unbound.
+            if (gridLoadState == GridLoadState.Loading || gridLoadState == GridLoadState.Loaded)
+                return;
+
+            // The load starts only when the shared busy indicator is idle, because finishing it
+            // hides the indicator. Otherwise the timer tries again until the indicator is free.
             if (App.busyIndicator.IsBusy == false)
             {
+                busyIndicatorTimer.Stop();
+                gridLoadState = GridLoadState.Loading;
                 App.busyIndicator.BusyContent = Application.Current.Resources["BusyIndicator_Loading"];
                 App.ShowHideBusyIndicator(true);
                 medicineDataWorker.RunWorkerAsync();
             }
+            else
+            {
+                gridLoadState = GridLoadState.WaitingForIndicator;
+                busyIndicatorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tries the load again while another operation holds the busy indicator
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void busyIndicatorTimer_Tick(object sender, EventArgs e)
+        {
+            FillData();
+        }
+
+        /// <summary>
+        /// Stops the wait, so that a closed window never starts a load. Closing is too early for
+        /// this, because it can still be cancelled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void chMeasurementMedicationRef_Closed(object sender, EventArgs e)
+        {
+            busyIndicatorTimer.Stop();
         }
 
         /// <summary>
@@ -578,6 +675,10 @@
         /// </summary>
         public bool AskUserToDiscardChange()
         {
+            // Without a loaded grid there are no rows the user could have changed.
+            if (gridLoadState != GridLoadState.Loaded)
+                return true;
+
             //Check if there are changes in the records
             bool isConfirmed = false;
 
